The low HP warning on the plot screen is unreliable. A one-shot flash that overlaps the low HP pulse switches the pulse off while HP is still low, every hit restarts the pulse, and HP updates can raise it over dialogue. After a plot it stays dark until the next HP update. The pulse should run steadily while HP is low and the gameplay controls are up, stay away whenever they are hidden, and resume with them. Flashes should still play, then give way to it. A newly bound or hidden player must not inherit an old warning, and closing the screen should leave no pending hide.

The warning sprite has one tween and several parties that want it. F_UpdateUp asks for a PingPong pulse when HP is in the low band, F_ShowWarningTips with its default style gives a one-shot flash, and F_ShowPlotAni switches the sprite off for the plot layout. Each of them acts directly on the tween, so the last call wins and nobody remembers what the others wanted. That is the root of every symptom here.

The worst case is the timer. A Once call schedules an auto-hide after the tween duration, and the callback is a plain F_ShowWarningTips(false). If HP falls into the band before the deadline, the style changes to PingPong, but the pending timer is left alone. When it fires it hides the pulse, even though nothing about HP has improved.

With numbers: take a configured value of 2000, a max HP of 5000 and a tween duration of 0.5 s. The threshold is 1000. A flash starts at 0 s and an update with HP 900 arrives at 0.2 s. Under the present lines the pulse starts at 0.2 s and disappears at 0.5 s, while V_BeingDead is still true. It comes back only if another update lands in the band. Under the new lines the flash runs to 0.5 s, the callback clears only the flash, and the pulse takes over because HP 900 is still remembered as low.

The opposite order fails too. A flash requested while the pulse is running switches the style to Once and schedules the hide, so the pulse ends with the flash. With the low HP state held separately, the end of a flash becomes a question of what is still wanted, and the answer is the pulse.

The second fault is the restart. Each update in the band goes through ResetToBeginning and PlayForward after putting the alpha back to its start value. With HP going 900, 800, 700 in quick succession, the player sees the opening of the pulse three times and perhaps never a full cycle. In the new code the refresh returns early when the sprite is already playing the wanted style, so the first update starts the pulse and the next two leave it alone. A repeated looped request through F_ShowWarningTips gets the same treatment.

The third is the layout. The plot branch of F_ShowPlotAni hides the warning, yet F_UpdateUp never looks at the layout, so one HP update during dialogue brings it straight back. The gameplay branch does nothing for it, so a player who comes out of a plot on low HP gets no warning until HP next changes. F_HideAllUI clears every control and leaves the warning pulsing over an otherwise empty screen.

So I keep the wishes apart from the tween. One flag holds the last HP reading, one says the gameplay controls are hidden, and one pair holds a looped style requested by a caller. The existing timer handle already tells whether a flash is running. A single refresh picks the winner: flash first, then low HP if it is not suppressed, then a requested loop, otherwise nothing. Every entry point changes its own piece of state and calls the refresh.

I consider the smaller repair of cancelling the timer whenever a looped style comes in. It cures the first ordering, but a flash over a running pulse still kills it, and neither the restarts nor the layout gaps go away. Each would need its own special case in a method that already juggles style, timer and visibility. Letting the pulse outrank a flash is another option, but then a caller that asks for a flash gets nothing to show for it.

Suppression applies only to the HP pulse. Someone who explicitly calls F_ShowWarningTips during a plot presumably means it, and that plays today, so it keeps playing. Entering the plot layout still drops a running flash or requested loop, as its call to F_ShowWarningTips(false) does now. F_HideAllUI leaves those explicit requests alone, because today it does not touch them either; it only takes the HP pulse away. The hiding of controls is written out in both methods, so I move it into one helper that also sets the suppression, which keeps the pulse tied to the controls by construction.

Remembering HP brings a risk the present code does not have: the memory can go stale. Binding the user head to a player is one such moment, since PlotObjMgr passes its player to F_InitUserHead and that may be a different one from before. I clear the reading there, before the head is initialised, so that a reading produced by the initialisation itself would survive. The next update sets it again.

V_CreateHideGod is the other. F_UpdateUp ignores HP while it is set, so a reading taken earlier can no longer be trusted once an update has been skipped. The early return now forgets the reading first, though it leaves V_BeingDead as it is. The gameplay layout also keeps the pulse suppressed in that mode, matching the user head and auto-fight button that stay hidden.

Calls keep their shape. F_ShowWarningTips has the same signature and defaults, and passing false still hides everything, including the low HP pulse, until the next update in the band. A repeated flash still replays from the start alpha and keeps the first deadline. An update outside the band still ends any looped warning and lets a flash run out. The band test is the same, so HP 0 never counts as low and HP 1000 out of 5000 does. PlotObjMgr already passes HP and max HP through F_UpdateUp, and that call needs no adjustment.

OnDestroy also needs a line. A flash pending when the window goes away leaves a timer whose callback reaches for the tween of a destroyed window. Cancelling the handle there is enough; refreshing the sprite during teardown would be pointless. The comments that describe the warning, in the header and above F_HideAllUI, have to change as well, since the latter states that the warning tween is not touched.

A test should pin down the orderings: flash then low HP, low HP then flash, each ending with a PingPong pulse after the deadline. It should check that a second update in the band does not rewind the tween, that an update during the plot layout shows nothing, and that F_ShowPlotAni(false, ...) brings the pulse back for HP 900 but not if an update to 3000 arrived meanwhile. Rebinding the head and destroying the window mid-flash complete the set.

@@ -4,8 +4,9 @@
  * panels, a black overlay, a skip button and a boss name banner take over. Plot code calls
  * F_ShowPlotAni to swap layouts and the F_ShowPlot* methods to fill and open each dialogue panel.
  * F_CheckCanOpen hides the main view, alerts, tips and floats when the window opens, and OnDestroy
- * turns them back on, so the two must stay paired. HP updates drive a warning tween whose
- * auto-hide timer handle is shared by F_UpdateUp and F_ShowWarningTips.
+ * turns them back on, so the two must stay paired. The warning sprite serves low HP, one-shot
+ * flashes and looped requests: each is recorded on its own, and F_RefreshWarning alone decides
+ * which of them is played. The low HP pulse shows only while the gameplay controls are up.
  */
 using UnityEngine;
 using MU.Scence.Battle;
@@ -105,6 +106,25 @@
 
         private PlotAutoFightBtn m_autoBtn;
 
+        /// <summary>
+        /// True while the last HP reading lies inside the warning band. It is kept up to date in
+        /// the plot layout too, so the pulse can resume with the gameplay controls.
+        /// </summary>
+        private bool m_LowHp = false;
+        /// <summary>
+        /// True while the gameplay controls are hidden; holds back the low HP pulse only.
+        /// </summary>
+        private bool m_LowHpSuppressed = false;
+        /// <summary>
+        /// A looped warning asked for through F_ShowWarningTips, and the style it asked for.
+        /// </summary>
+        private bool m_LoopRequested = false;
+        private UITweener.Style m_LoopStyle = UITweener.Style.PingPong;
+        /// <summary>
+        /// True while the warning sprite is shown; the style being played is read from the tween.
+        /// </summary>
+        private bool m_WarningPlaying = false;
+
         public override EM_WinType F_GetWinType()
         {
             return EM_WinType.PlotMainUI;
@@ -148,6 +168,9 @@
 
         protected override void OnDestroy()
         {
+            // A flash still pending would otherwise call back into the destroyed window.
+            F_StopFlash();
+
             // Reverses F_CheckCanOpen: the main view is reactivated and shown, and tips and floats
             // are re-enabled before base teardown.
             MainUIView view = UIManager.GetInstance().F_GetWindowByType(EM_WinType.MainUIView) as MainUIView;
@@ -247,6 +270,10 @@
 
         public void F_InitUserHead(PlotPlayer Pl)
         {
+            // The remembered HP reading may belong to another player, so it is dropped here and
+            // the next HP update decides again.
+            m_LowHp = false;
+            F_RefreshWarning();
             m_UserHead.F_Init(Pl);
         }
 
@@ -301,7 +328,8 @@
         /// <summary>
         /// Hides every gameplay and dialogue element. bBlack true also hides the black overlay, and
         /// false leaves it unchanged. notManaPlotWorld true leaves the movie panel as it is. Unlike
-        /// F_ShowPlotAni, it does not touch m_UICollision or the warning tween.
+        /// F_ShowPlotAni, it does not touch m_UICollision, and of the warnings it holds back only
+        /// the low HP pulse, so a flash or a requested loop plays on.
         /// </summary>
         public void F_HideAllUI(bool bBlack,bool notManaPlotWorld = false)
         {
@@ -310,47 +338,53 @@
             if (!this) {
                 return;
             }
+            F_HideGameControls();
+            m_SkipButton.SetActive(false);
+
+            m_PlotChat.V_bVisible = false;
+            m_PlotWord.V_bVisible = false;
+            if (!notManaPlotWorld) {
+                m_PlotMovie.V_bVisible = false;
+            }
+            m_PlotHead.V_bVisible = false;
+            m_PlotText.V_bVisible = false;
+            m_PlotName.V_bVisible = false;
+
+            if (bBlack)
+                m_PlotBlack.SetActive(false);
+        }
+
+        /// <summary>
+        /// Hides the controls of the gameplay layout, and the low HP pulse along with them. The
+        /// HP reading itself is kept for the moment the controls return.
+        /// </summary>
+        private void F_HideGameControls()
+        {
             m_SkillUI.V_bVisible = false;
             m_UserHead.V_bVisible = false;
             m_MonsterHead.V_bVisible = false;
             m_ExpBar.V_bVisible = false;
             m_Joystick.V_bVisible = false;
-            m_SkipButton.SetActive(false);
-
-            m_PlotChat.V_bVisible = false;
-            m_PlotWord.V_bVisible = false;
-            if (!notManaPlotWorld) {
-                m_PlotMovie.V_bVisible = false;
-            }
-            m_PlotHead.V_bVisible = false;
-            m_PlotText.V_bVisible = false;
-            m_PlotName.V_bVisible = false;
-
-            if (bBlack)
-                m_PlotBlack.SetActive(false);
-            m_ringMainPanel.gameObject.SetActive(false);
+            m_ringMainPanel.SetActive(false);
             m_autoBtnParent.SetActive(false);
             m_goEffect.SetActive(false);
+
+            m_LowHpSuppressed = true;
+            F_RefreshWarning();
         }
 
         public void F_ShowPlotAni(bool bShow, bool bShowSkip, bool bHideBlack,bool notManaPlotWorld = false)
         {
             // True gives the plot layout: controls are hidden, the skip button follows bShowSkip,
             // m_UICollision is enabled, the warning is hidden and auto-fight is reset. False
-            // brings the gameplay controls back and disables m_UICollision.
+            // brings the gameplay controls back, with the low HP pulse if HP is still low, and
+            // disables m_UICollision.
             if (bShow)
             {
-                m_SkillUI.V_bVisible = false;
-                m_UserHead.V_bVisible = false;
-                m_MonsterHead.V_bVisible = false;
-                m_ExpBar.V_bVisible = false;
-                m_Joystick.V_bVisible = false;
+                F_DropWarningRequests();
+                F_HideGameControls();
                 m_SkipButton.SetActive(bShowSkip);
                 m_UICollision.SetActive(true);
-                m_ringMainPanel.SetActive(false);
-                m_autoBtnParent.SetActive(false);
-                m_goEffect.SetActive(false);
-                F_ShowWarningTips(false);
                 if (m_autoBtn != null)
                 {
                     m_autoBtn.F_ResetAuto();
@@ -375,6 +409,10 @@
                 {
                     m_autoBtnParent.SetActive(true);
                 }
+
+                // The pulse follows the user head: it stays away while the player is hidden.
+                m_LowHpSuppressed = PlotObjMgr.GetInstance().V_CreateHideGod;
+                F_RefreshWarning();
             }
 
             // Both layouts hide every dialogue panel, so a panel has to be reopened through its
@@ -463,72 +501,135 @@
         {
             if (PlotObjMgr.GetInstance().V_CreateHideGod)
             {
+                // This update is not read, so an earlier reading can no longer be trusted.
+                m_LowHp = false;
+                F_RefreshWarning();
                 return;
             }
 
             // Warning band example: with a configured value of 2000 and a max HP of 5000, the
-            // threshold is 0.2 × 5000 = 1000, so HP from 1 to 1000 shows a looping warning. HP of
-            // zero or below never triggers it.
-            if (pHp > 0 && pHp <= (m_HPWarningScale / 10000f) * pMaxHp)
-            {
-                F_ShowWarningTips(true, UITweener.Style.PingPong);
-                // V_BeingDead stays true only while HP is inside the warning band; every other
-                // update clears it.
-                PlotManager.GetInstance().V_BeingDead = true;
+            // threshold is 0.2 × 5000 = 1000, so HP from 1 to 1000 counts as low. HP of zero or
+            // below never does.
+            m_LowHp = pHp > 0 && pHp <= (m_HPWarningScale / 10000f) * pMaxHp;
+            // V_BeingDead stays true only while HP is inside the warning band; every other update
+            // clears it.
+            PlotManager.GetInstance().V_BeingDead = m_LowHp;
+            if (!m_LowHp)
+            {
+                // Leaving the band ends every looped warning. A one-shot flash runs out on its own
+                // timer.
+                m_LoopRequested = false;
+            }
+            F_RefreshWarning();
+        }
+
+        /// <summary>
+        /// Handle of the pending auto-hide timer; zero means none is scheduled.
+        /// </summary>
+        private uint m_HideWarningTipsTimer = 0;
+        /// <summary>
+        /// Asks for a warning, or with pShow false hides all of them. The Once style flashes and
+        /// then gives way to whatever else is wanted. Other styles loop until they are hidden or
+        /// HP is reported outside the warning band.
+        /// </summary>
+        public void F_ShowWarningTips(bool pShow, UITweener.Style pStyle = UITweener.Style.Once)
+        {
+            if (!pShow)
+            {
+                // The low HP pulse goes as well; the next HP update inside the band raises it
+                // again.
+                m_LowHp = false;
+                F_DropWarningRequests();
+            }
+            else if (pStyle != UITweener.Style.Once)
+            {
+                m_LoopRequested = true;
+                m_LoopStyle = pStyle;
             }
             else
             {
-                PlotManager.GetInstance().V_BeingDead = false;
-                // Only looped warnings are hidden here, so a one-shot flash started elsewhere runs
-                // out on its own timer.
-                if (m_tweenWarningTips.gameObject.activeSelf && m_tweenWarningTips.style != UITweener.Style.Once)
-                {
-                    F_ShowWarningTips(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handle of the pending auto-hide timer; zero means none is scheduled.
-        /// </summary>
-        private uint m_HideWarningTipsTimer = 0;
-        public void F_ShowWarningTips(bool pShow, UITweener.Style pStyle = UITweener.Style.Once)
-        {
-            if (pShow)
-            {
-                // The sprite's alpha is set to the tween's start value before replay, so each
-                // showing begins from the same alpha.
-                var tweenSprite = m_tweenWarningTips.transform.transform.GetComponent<UISprite>();
-                if (tweenSprite != null)
-                    tweenSprite.alpha = m_tweenWarningTips.from;
-
-                // Only the Once style schedules an auto-hide, after the tween duration converted
-                // to milliseconds (0.5 s gives 500). No new timer is added while one is pending,
-                // so repeated calls keep the first deadline. Looped styles stay until hidden
-                // explicitly.
-                if (m_HideWarningTipsTimer == 0 && pStyle == UITweener.Style.Once)
+                // The flash ends after the tween duration converted to milliseconds (0.5 s gives
+                // 500). No new timer is added while one is pending, so repeated calls keep the
+                // first deadline.
+                if (m_HideWarningTipsTimer == 0)
                 {
                     m_HideWarningTipsTimer = TimerHeap.AddTimer((uint)(1000 * m_tweenWarningTips.duration), 0,
                         delegate
                         {
-                            F_ShowWarningTips(false);
+                            // Only the flash is over; a low HP pulse or a loop may take its place.
+                            F_StopFlash();
+                            F_RefreshWarning();
                         });
                 }            
+
+                // Every flash request replays from the start, even during another flash.
+                m_WarningPlaying = false;
+            }
+            F_RefreshWarning();
+        }
+
+        /// <summary>
+        /// Cancels the pending flash timer and clears the handle, so the next flash can schedule a
+        /// fresh one. The sprite itself is left to F_RefreshWarning.
+        /// </summary>
+        private void F_StopFlash()
+        {
+            if (m_HideWarningTipsTimer > 0)
+            {
+                TimerHeap.DelTimer(m_HideWarningTipsTimer);
+                m_HideWarningTipsTimer = 0;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a running flash and a requested loop, but not the HP reading.
+        /// </summary>
+        private void F_DropWarningRequests()
+        {
+            F_StopFlash();
+            m_LoopRequested = false;
+        }
+
+        /// <summary>
+        /// Brings the sprite in line with what is wanted now: a flash first, then the low HP
+        /// pulse, then a requested loop, otherwise nothing.
+        /// </summary>
+        private void F_RefreshWarning()
+        {
+            bool show = true;
+            UITweener.Style style = UITweener.Style.Once;
+            if (m_HideWarningTipsTimer == 0)
+            {
+                if (m_LowHp && !m_LowHpSuppressed)
+                    style = UITweener.Style.PingPong;
+                else if (m_LoopRequested)
+                    style = m_LoopStyle;
+                else
+                    show = false;
+            }
+
+            // A warning that already plays in the wanted style is not restarted, so a run of HP
+            // updates does not make the pulse stutter.
+            if (show && m_WarningPlaying && m_tweenWarningTips.style == style)
+                return;
+            F_PlayWarning(show, style);
+        }
+
+        private void F_PlayWarning(bool pShow, UITweener.Style pStyle)
+        {
+            if (pShow)
+            {
+                // The sprite's alpha is set to the tween's start value before replay, so each
+                // showing begins from the same alpha.
+                var tweenSprite = m_tweenWarningTips.transform.GetComponent<UISprite>();
+                if (tweenSprite != null)
+                    tweenSprite.alpha = m_tweenWarningTips.from;
 
                 m_tweenWarningTips.style = pStyle;
                 m_tweenWarningTips.ResetToBeginning();
                 m_tweenWarningTips.PlayForward();
             }
-            else
-            {
-                // Hiding cancels the pending timer and clears the handle, so the next Once call
-                // can schedule a fresh one.
-                if (m_HideWarningTipsTimer > 0)
-                {
-                    TimerHeap.DelTimer(m_HideWarningTipsTimer);
-                    m_HideWarningTipsTimer = 0;
-                }
-            }
+            m_WarningPlaying = pShow;
             m_tweenWarningTips.gameObject.SetActive(pShow); 
         }
 
